Importing or exporting RTDB tags with several tagged objects selected assumes they all belong to one project. The ids of every selected node are handed over together with the project of the first selected node, so objects from any other project are processed against the wrong one, and the user is still told that the operation completed. Both verbs should handle a selection that spans projects, with each object transferred against its own project. The user should still get one progress display and one completion message, and single-project selections should behave as they do now.

Both handlers follow the same pattern. They fetch the current selection through MultiSelectionHelper.GetSelectedItems, open a LongProcessUI2, and inside its delegate make a single call to Utilities.ImportRtdb or Utilities.ExportRtdb. The first argument of that call is selObjects[0].ProjectItem cast to LocalProjectItem, and the second is the ids of every selected node. After the progress UI is disposed, a MessageBox reports completion.

The fault is in how those two arguments are paired. The project comes from one node, while the ids come from all of them. Nothing in either handler checks that the other nodes share the first node's ProjectItem, so the code relies on an assumption that it never tests. Each node carries its own ProjectItem, which means the right information is already available and is simply ignored for every node after the first.

Suppose the selection is A1 and A2 from project P, followed by B1 from project Q. Today the import makes one call with P and the ids of A1, A2 and B1. B1's id is therefore looked up in, or applied to, a project that does not own it. What happens next depends on Utilities. The id is probably either not found or treated as though it belonged to P, and neither is what the user asked for. If the call returns normally, the completion message appears all the same.

The result also depends on selection order. If the user picks B1 first, then A1, then B2, the present call passes Q with all three ids, and now A1 is the misplaced node. The same set of objects can thus be processed against a different project depending only on which node comes first in the list, and that is hard for a user to make sense of.

The fix is to group the selected nodes by their own project and make one call per group. With A1, A2 and B1, the import becomes a call with P and the ids of A1 and A2, then a call with Q and the id of B1. With B1, A1 and B2, it becomes Q with B1 and B2, then P with A1. Enumerable.GroupBy yields groups in order of first appearance and keeps the order within each group. A selection from one project therefore still produces exactly one call, with the same project and the same ids in the same order.

I considered refusing a mixed selection with a message. That would be safe, but it needs a new localized string, and it makes the user repeat the operation for each project although the code already has everything it needs to do the work. Another option is to call Utilities once per node. That would be correct too, but it would split a single-project selection into many calls, and a transfer probably has setup work that is better done once per project.

The two handlers differ only in which Utilities method they call and which completion string they show. Writing the grouping and the loop twice would invite the two copies to drift apart, so I move the common flow into TransferSelection and let each handler supply its call and its message. The call is described by a small private delegate, ProjectTransfer, which takes a project and the nodes that belong to it. The handlers keep selecting the ids themselves, so the argument they pass to Utilities is built the same way as before.

The cast to LocalProjectItem needs some care. At present it is applied only to the first node, inside the LongProcessUI2 delegate, and it throws if that project item is of another type. GroupByProject applies the cast to every node, still inside the delegate, so a failure arises in the same context as today. Because GroupByProject ends with ToList, all the casts are done before the first transfer starts. A node with an unsuitable project item therefore stops the operation before any project has been touched, instead of halfway through.

That does introduce a new way to fail: a selection whose first node has a LocalProjectItem and whose later node has some other kind now throws, where before the later node went through under the first node's project. I think this is right, because there is no valid project to pair that node with, and quietly leaving it out while announcing completion would be worse. A failure inside Utilities for the second project is a different matter. The first project has already been processed by then, and I do not try to undo it.

Grouping uses the default equality of LocalProjectItem. I expect nodes of one project to return the same project item instance, but that should be checked. If they did not, each node would still be paired with a correct project, only with more calls than necessary. A related point to check is that Utilities.ImportRtdb and Utilities.ExportRtdb can be called several times in succession within one LongProcessUI2. For the export in particular, I want to be sure that a second call does not replace what the first one wrote.

The surrounding behaviour stays put. When GetSelectedItems returns false, TransferSelection returns true without a transfer or a message, as both handlers do now. There is one LongProcessUI2 for the whole operation and one message after it is disposed, however many projects are involved. If GetSelectedItems ever returned true with an empty list, the old indexing would throw, whereas the new loop would do nothing and the message would still appear. I assume the helper reports an empty selection as false.

The extension is registered once, as a single instance for TaggedObject, so it should not hold anything about a particular operation. The new helpers are static and keep nothing in fields, which keeps to that. The comment in DoVerb says that each handler reads the selection itself, and that stops being true, so it has to be reworded along with the summary at the top, which should now mention the run per project.

A test should pin down the pairing of projects and ids rather than the UI. The useful cases are two nodes from one project giving one group, the interleaved B1, A1, B2 selection giving Q with B1 and B2 before P with A1, and a later node with an unsuitable project item throwing before any transfer begins. The selection helper and the MessageBox make an automated test of the whole verb awkward, so import and export over two projects also deserve a manual check.

@@ -2,9 +2,10 @@
  * Adds import and export of RTDB tags as task verbs to view controllers. IsVerbEnabled offers both
  * verbs only when the controller's model item is a TaggedObjectPrimaryTreeNode that is not
  * read-only, and the two UpdateTasksCommandVerbs overloads use it to fill the verb list. DoVerb
- * matches the verb id and runs the matching static handler. The handler works on the current
- * multi-selection rather than on the controller passed in, runs the transfer inside a
- * LongProcessUI2, and then shows a completion message.
+ * matches the verb id and runs the matching static handler. Both handlers go through
+ * TransferSelection, which works on the current multi-selection rather than on the controller
+ * passed in. It groups the selected nodes by project, runs the transfer once per project inside a
+ * single LongProcessUI2, and then shows one completion message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
                                                   String.Empty,
                                                   null);
 
+    /// <summary>
+    /// Transfers the tags of the given nodes in one direction. Every node passed in belongs to the
+    /// given project.
+    /// </summary>
+    private delegate void ProjectTransfer(LocalProjectItem project, IEnumerable<TaggedObjectPrimaryTreeNode> nodes);
+
     public override void UpdateTasksCommandVerbs(ViewController controllerToExtend, IList<Verb> verbs)
     {
       if (IsVerbEnabled(controllerToExtend, _importVerb))
@@ -91,7 +98,8 @@
 
     public override bool DoVerb(ViewController controllerToExtend, Guid id)
     {
-      // Neither handler receives controllerToExtend; each reads the selection itself.
+      // Neither handler receives controllerToExtend; TransferSelection reads the selection for
+      // both of them.
       if (id == ImportRtdbVerbId)
         return DoImportRtdb();
       if (id == ExportRtdbVerbId)
@@ -101,45 +109,54 @@
 
     private static bool DoImportRtdb()
     {
+      return TransferSelection(
+        (project, nodes) => Utilities.ImportRtdb(project, nodes.Select(node => node.Id)),
+        Strings.ImportRtdbTagsCompleted);
+    }
+
+    private static bool DoExportRtdb()
+    {
+      return TransferSelection(
+        (project, nodes) => Utilities.ExportRtdb(project, nodes.Select(node => node.Id)),
+        Strings.ExportRtdbTagsCompleted);
+    }
+
+    /// <summary>
+    /// Runs the transfer over the current multi-selection, once for each project the selected
+    /// nodes belong to, and then shows the completion message a single time.
+    /// </summary>
+    private static bool TransferSelection(ProjectTransfer transfer, string completedMessage)
+    {
       List<TaggedObjectPrimaryTreeNode> selObjects;
-      // If no selection is obtained, nothing is imported and no message is shown, but the method
-      // still returns true.
+      // If no selection is obtained, nothing is transferred and no message is shown, but the
+      // method still returns true.
       if (MultiSelectionHelper.GetSelectedItems(out selObjects) == false)
         return true;
       using (LongProcessUI2 ui = new LongProcessUI2(delegate
       {
-        // All selected node ids go into one call, paired with the project item of the first
-        // selected node, which must be a LocalProjectItem or the cast throws.
-        Utilities.ImportRtdb((LocalProjectItem)selObjects[0].ProjectItem, selObjects.Select(selObj => selObj.Id));
+        foreach (var projectNodes in GroupByProject(selObjects))
+          transfer(projectNodes.Key, projectNodes);
       }))
       {
         ui.Execute();
       }
 
-
       // Shown after ui.Execute returns and the using block has disposed the progress UI.
-      MessageBox.Show(Strings.ImportRtdbTagsCompleted, HostConfiguration.Instance.Name, MessageBoxButtons.OK,
+      MessageBox.Show(completedMessage, HostConfiguration.Instance.Name, MessageBoxButtons.OK,
                       MessageBoxIcon.Asterisk);
       return true;
     }
 
-    private static bool DoExportRtdb()
+    /// <summary>
+    /// Splits the nodes by the project that owns them. Projects come in the order in which they
+    /// first appear in the selection, and nodes keep their order within a project.
+    /// </summary>
+    private static List<IGrouping<LocalProjectItem, TaggedObjectPrimaryTreeNode>> GroupByProject(
+      IEnumerable<TaggedObjectPrimaryTreeNode> nodes)
     {
-      List<TaggedObjectPrimaryTreeNode> selObjects;
-      if (MultiSelectionHelper.GetSelectedItems(out selObjects) == false)
-        return true;
-      using (LongProcessUI2 ui = new LongProcessUI2(delegate
-      {
-        // Mirrors the import: the ids of every selected node, with the first node's project item.
-        Utilities.ExportRtdb((LocalProjectItem)selObjects[0].ProjectItem, selObjects.Select(selObj => selObj.Id));
-      }))
-      {
-        ui.Execute();
-      }
-
-      MessageBox.Show(Strings.ExportRtdbTagsCompleted, HostConfiguration.Instance.Name, MessageBoxButtons.OK,
-                      MessageBoxIcon.Asterisk);
-      return true;
+      // Every project item must be a LocalProjectItem or the cast throws. ToList forces all the
+      // casts here, so a bad node stops the operation before any project has been transferred.
+      return nodes.GroupBy(node => (LocalProjectItem)node.ProjectItem).ToList();
     }
   }
 }
